ShowLabelInfoHH and ShowLabelInfo on the player status panel each carry their own copy of the rules for the label tag and the left/right note markers. The copies already differ in wording, and a change to a tag colour range or marker side has to be made twice, or the hand history view and the live table will disagree. Keep those display rules in one place that both methods rely on. What appears on screen must stay exactly as it is today, including that ShowLabelInfo shows no note marker when it is given no table model. Both public signatures stay unchanged.

Both label methods do two jobs. First they work out a label index, a note flag and an alignment from the seat, and then they push those three values onto the tag image and the two note markers. The first job really differs between them, because the hand history variant takes its alignment from the arranged seat numbers while the table variant depends on a table model that may be absent. The second job is the same job written twice, and that is the part I want to exist once.

The two copies have already drifted in form. One activates the tag with label_index != 0 and the other with label_index == 0 ? false: true, which mean the same thing but make a reader stop and check. The explanation of how an index outside 1 to 10 is treated sits only beside the hand history copy, so someone editing the table copy gets no hint that the tag is shown but not recoloured in that case. Nothing is wrong on screen today; the risk is that the next change to these rules lands in only one of the two methods.

The one real difference in the second half is the hiding condition. The hand history method hides both markers when noteExists is false, whereas ShowLabelInfo hides them when noteExists is false or _snsDataSet is null. That extra clause belongs to the caller, not to the drawing rule, so ShowLabelInfo should fold it into the flag it hands over: noteExists && _snsDataSet != null. This is the exact negation of the present condition, so the markers are hidden in precisely the same cases, and the comment explaining the missing model stays next to the expression it describes.

I prefer two small private methods, ApplyLabelTag and ApplyNoteMarker, to a single one taking all three values. The tag depends only on the index, and the marker only on the flag and the alignment, so each signature says what its rule needs. The other obvious route is to have one public method call the other, but ShowLabelInfo needs a HoldemTableViewModel to show notes and ShowLabelInfoHH has two integers instead, so that would mean a fake model or a new optional parameter. The statements in the hand history method can serve as the shared bodies where they stand, which keeps their comments attached to them.

Take a seat with label index 3 and a note, and call ShowLabelInfo without a table model. Today the tag is activated and coloured for index 3, the alignment stays left, and the null model sends the code into the branch that deactivates both markers and returns. Afterwards ApplyLabelTag receives 3 and does the same activation and colouring, and ApplyNoteMarker receives false, so both markers are deactivated again.

Now take index 12, a note, a table model and a right alignment. Today the tag is activated, its colour is left alone because 12 is above 10, _note_obj is switched off and _note_obj_left is switched on. The new path gives the shared methods 12, then true with Alignment.right, and ends in the same state. A missing seat still yields index 0 and no note, so the tag and both markers are hidden through either entry point.

The order of work is also preserved: tag first, then markers. An alignment other than left, center or right still leaves the markers untouched, as the existing comment says, and I am not adding a default case because that would alter the outcome. Callers need no attention either, since the hand history seat keeps passing its two numbers and the game table keeps passing its table info.

A test worth having would drive both public methods with equivalent seats and compare the tag's active state and colour and the two markers. Indexes 0, 1, 10 and 11 pin down the edges of the colour range, and left, center and right cover the marker sides. One further case should call ShowLabelInfo with a noted user and no model and expect both markers hidden, because that condition is the only logic that changes shape here.

@@ -63,6 +63,15 @@
 				noteExists	= _seatInfo.UserInfo.NoteExists;
 				arrange_type = DataManager.to_arrange_type(_arrange_maxSeatNo, _arrange_mySeatNo);
 			}
+			ApplyLabelTag(label_index);
+			ApplyNoteMarker(noteExists, arrange_type);
+		}
+
+		/// <summary>
+		/// Shows, hides and colours the label tag for the given label index.
+		/// </summary>
+		private void ApplyLabelTag(int label_index)
+		{
 			// The tag is shown for any nonzero index but recoloured only for 1 to 10, so other
 			// indexes keep whatever colour the image already had.
 			_label_img.gameObject.SetActive(label_index != 0);
@@ -70,6 +79,13 @@
 			{
 				_label_img.color = ColorPalettes.SOColor.GetLabelTagColor(label_index);
 			}
+		}
+
+		/// <summary>
+		/// Shows the note marker on the side matching the alignment, or hides both without a note.
+		/// </summary>
+		private void ApplyNoteMarker(bool noteExists, Alignment arrange_type)
+		{
 			// With a note, left and center alignments use _note_obj and right uses _note_obj_left.
 			// Any other alignment leaves both markers as they were.
 			if (noteExists == false)
@@ -261,30 +277,9 @@
 				// Without a table model, the alignment stays left.
 				if(_snsDataSet != null) arrange_type = DataManager.to_arrange_type(_snsDataSet.SeatRingViewModel.Max, _seatInfo.DisplayIndex);
 			}
-			_label_img.gameObject.SetActive(label_index == 0 ? false: true);
-			if (1 <= label_index && 10 >= label_index)
-			{
-				_label_img.color = ColorPalettes.SOColor.GetLabelTagColor(label_index);
-			}
+			ApplyLabelTag(label_index);
 			// Notes are hidden whenever there is no table model, even if the user has a note.
-			if(noteExists == false || _snsDataSet == null)
-			{
-				_note_obj?.SetActive(false);
-				_note_obj_left?.SetActive(false);
-				return;
-			}
-			switch (arrange_type)
-			{
-				case Alignment.left:
-				case Alignment.center:
-					_note_obj?.SetActive(true);
-					_note_obj_left?.SetActive(false);
-					break;
-				case Alignment.right:
-					_note_obj?.SetActive(false);
-					_note_obj_left?.SetActive(true);
-					break;
-			}
+			ApplyNoteMarker(noteExists && _snsDataSet != null, arrange_type);
 		}
 
 		public void Refresh(bool _IsFolded, int _maxBetHands, HoldemTableViewModel _snsDataSet = null)
